The fixture index records a centre and, per kind of light, the farthest distance from that centre. Both are worked out from the lamp positions alone. But a fixture draws more than its lamp. It draws a mast down to its base height, and a flood throws a pool of light on the ground some way off. Anything that trusts the recorded reach can therefore treat a kind as out of range while its masts or light pools are still in view.

The centre and each kind's extent should cover everything a fixture draws, not just the lamp.

The constructor of FixtureIndex has two steps. It first takes the bounding box of every fixture's P and sets Centre to the middle of that box. It then sets each kind's Extent to the largest distance from Centre to a fixture's P. The class summary describes Extent as each kind's farthest distance, and that is the whole contract. A consumer can take Centre and Extent[k] as a sphere holding every light of kind k. It then tests that sphere instead of each fixture. That is probably how the index is used, since nothing else would need a per-kind radius.

The weakness is that P is only the lamp. The drawing code builds a foot at the fixture's P.x and P.z but at Base height, so every fixture's geometry runs from Base up to P. A fixture with Pool set also has a PoolPos and a PoolSize. For a flood that pool lies well away from the pole. None of those points enter the bounds or the Extent. A kind's sphere can hold all its lamps and still miss the bottom of a beacon tower or most of a flood's pool. A test against the sphere would then drop a kind that is partly on screen.

Here is a concrete case: one flood with P = (0, 20, 0), Base = 0, Pool set, PoolPos = (30, 0, 0) and PoolSize = 10. Today lo and hi are both P, so Centre is (0, 20, 0) and Extent[Flood] is 0. The sphere is a point at the lamp, yet the pool's far edge lies about 45 units away.

I keep the shape of the constructor and change what counts as a fixture's footprint. One small function widens lo and hi by a fixture's lamp, its foot and, if Pool is set, a box of PoolSize either side of PoolPos on every axis. A second function returns the farthest a fixture reaches from a point. That is the larger of the distances to P and to the foot, and for a pool the distance to PoolPos plus PoolSize. The foot is built in one place so the two functions agree with each other. They also agree with the drawing code, which puts the foot straight below the lamp at Base.

For the same flood under the new lines, the foot is (0, 0, 0) and the pool box runs from (20, −10, −10) to (40, 10, 10). So lo is (0, −10, −10) and hi is (40, 20, 10), and Centre becomes (20, 5, 0). The reaches are 25 to the lamp, about 20.6 to the foot and about 11.2 + 10 to the pool, so Extent[Flood] is 25. The pool's far edge at (40, 0, 0) lies about 20.6 from Centre, inside the sphere.

I considered widening Extent alone and leaving Centre on the lamps, since the sphere would still be correct. But the summary and the comment on Centre both call it the centre of the bounds. A pool lying off to one side would then force a needlessly large radius for its kind around a centre that ignores it. Growing the box with the same footprint keeps Centre meaning what its comment says, and keeps the radii tight. I also considered a fixed margin on Extent. That would either waste range or still fall short of a long pool throw, and it would not say why.

Some edge cases need care. For an inset light, Base probably equals P.y or sits just under it. Its foot then adds nothing, and a lone inset edge light still gives Centre = P and Extent 0, as today. PoolSize is taken through Mathf.Abs, so a negative value cannot shrink the box. I treat PoolSize as the farthest the pool reaches from PoolPos. If it is really a full width this only over-covers. If the drawn pool is a rotated square whose corners reach past PoolSize, the margin would need to grow, and that still has to be checked against how the pool is drawn. The padding is the same on all three axes, so the sphere of PoolSize around PoolPos always fits inside the box. The box also stays a true bound even though the pool lies nearly flat.

The empty-list path is untouched, so ByKind stays empty, every Extent stays 0 and Centre stays at zero. The seed of lo and hi is still All[0].P, which is fine because the widening step includes P anyway. Per-kind grouping into ByKind is unchanged, and so is the rule that a kind with no fixtures keeps an Extent of 0. The caller that rebuilds the index when the fixture list changes needs nothing new. I also fix the comments this makes false: the class summary, the worked example on Centre and the field notes for Base, PoolPos and PoolSize, so a reader knows these fields now shape the index.

A test should build the single flood above and check Centre = (20, 5, 0) and Extent[Flood] = 25. It should check a lamp-only fixture with Base = P.y still gives Centre = P and Extent 0. It should also check that a tower whose Base lies far below P yields an Extent reaching its foot.

@@ -25,8 +25,8 @@
         public int MissesBefore;
     }
 
-    /// <summary>The fixture list a survey tests against, with the centre of their bounds and each fixture kind's
-    /// farthest distance from it.</summary>
+    /// <summary>The fixture list a survey tests against, with the centre of the bounds of everything they draw
+    /// (lamps, the feet of their masts and their light pools) and each fixture kind's farthest reach from it.</summary>
     internal sealed class FixtureIndex
     {
         public readonly List<Fixture> Source;
@@ -52,18 +52,42 @@
             // An empty list leaves ByKind empty, every Extent at 0 and Centre at zero.
             if (All.Length == 0) return;
             var lo = All[0].P; var hi = lo;
-            foreach (var f in All) { lo = Vector3.Min(lo, f.P); hi = Vector3.Max(hi, f.P); }
-            // This is the centre of the bounding box, not the mean; fixtures spanning x = 0 to 100
-            // give x = 50.
+            foreach (var f in All) Grow(f, ref lo, ref hi);
+            // This is the centre of the bounding box, not the mean; fixtures whose lamps, feet and
+            // pools span x = 0 to 100 give x = 50.
             Centre = (lo + hi) * 0.5f;
             for (int i = 0; i < All.Length; i++)
             {
                 int k = (byte)All[i].Kind;
                 ByKind[k][fill[k]++] = i;
-                var d = (All[i].P - Centre).magnitude;
+                var d = Reach(All[i], Centre);
                 // A kind with no fixtures keeps an Extent of 0.
                 if (d > Extent[k]) Extent[k] = d;
             }
+        }
+
+        /// <summary>The foot of a fixture's mast: straight below the lamp, at its base height.</summary>
+        static Vector3 Foot(Fixture f) => new Vector3(f.P.x, f.Base, f.P.z);
+
+        /// <summary>Widens lo..hi to take in everything a fixture draws: the lamp, the foot of its mast and,
+        /// for a fixture that throws a pool, PoolSize either side of the pool's centre.</summary>
+        static void Grow(Fixture f, ref Vector3 lo, ref Vector3 hi)
+        {
+            var foot = Foot(f);
+            lo = Vector3.Min(lo, Vector3.Min(f.P, foot));
+            hi = Vector3.Max(hi, Vector3.Max(f.P, foot));
+            if (!f.Pool) return;
+            var r = Vector3.one * Mathf.Abs(f.PoolSize);
+            lo = Vector3.Min(lo, f.PoolPos - r);
+            hi = Vector3.Max(hi, f.PoolPos + r);
+        }
+
+        /// <summary>The farthest anything a fixture draws lies from c.</summary>
+        static float Reach(Fixture f, Vector3 c)
+        {
+            var d = Mathf.Max((f.P - c).magnitude, (Foot(f) - c).magnitude);
+            if (f.Pool) d = Mathf.Max(d, (f.PoolPos - c).magnitude + Mathf.Abs(f.PoolSize));
+            return d;
         }
     }
 
@@ -78,14 +102,17 @@
     {
         public Vector3 P;
         public Vector3 Dir;
+        /// <summary>Centre of the light pool on the ground; counts towards the index's bounds when Pool is set.</summary>
         public Vector3 PoolPos;
         public Kind Kind;
         public float Along;
         public float Length;
         public float Caution;
         public float Intensity;
+        /// <summary>Height of the mast's foot; the index's bounds run down to it.</summary>
         public float Base;
         public float Setting;
+        /// <summary>How far the pool reaches from PoolPos.</summary>
         public float PoolSize;
         public float PoolHeading;
         public int Seq;
